A player icon slot that is set up again with a different icon_type or layer keeps its old icon, and the new one is drawn on top of it. A slot switched to NONE also goes on showing the previous icon, and several Setting calls within one frame can leave duplicates behind. Setting a slot up again should leave at most one icon made by the slot: the one for the current settings, or none when either setting is NONE, with go_player_icon then empty. The slot's collider should be sized without the replaced icon. Reused slots otherwise show the wrong player.

InitialSetting is meant to replace whatever icon the slot showed before, and the header comment says so: it replaces any earlier icon child. The code does something narrower. It builds icon_name from the current icon_type and layer, looks for a child with that name plus "(Clone)", and destroys that one child. The lookup therefore describes the icon about to be made, not the one that is already there. The two agree only when neither field has changed since the last call.

Take a slot first set up with icon_type A on the COMBINED layer, then given icon_type H on the same layer and set up again. Today the lookup asks for the H prefab's clone name, finds nothing, destroys nothing and adds the H icon beside the A icon. go_player_icon now points at the H icon, so the slot has lost its only direct reference to the A icon. With the new lines, the A icon is discarded through go_player_icon before the H icon is loaded, and one icon remains.

The NONE case fails for a related reason. The lookup and the Destroy both sit inside the condition that icon_type and layer are not NONE, so switching a slot to NONE skips the cleanup entirely. The old icon stays visible and go_player_icon still refers to it. NONE should mean that the slot shows nothing, so the removal has to happen before that condition rather than inside it.

There is also a timing problem, even when the type never changes. Destroy does not take the object away until the end of the frame, so a discarded icon can still be found by name. Say an empty slot is set up three times in one frame with the same type. The first call adds an icon, the second finds it, destroys it and adds another. The third call finds the first icon again, since it is still the earlier child, and destroys it a second time. The second icon survives next to the third. Under the new lines each call discards exactly the icon made by the call before it, and only the third is left.

The slot already holds the right handle: go_player_icon is assigned from NGUITools.AddChild on every creation. Using it to find the previous icon needs no memory of the old icon_type or layer. I considered storing the last icon_name and searching for that, but a name is a weaker key than the reference, and it would still run into the same-frame problem. Sweeping every child that carries a PlayerIconBase is the other option, but it could remove icons that something else has placed under the same object, which goes beyond what this component owns.

go_player_icon is a public field, so I do not want to trust it blindly. It may be assigned in the inspector, or the object may have been moved elsewhere. The removal therefore only acts when the referenced object is a direct child of this slot, which is where AddChild puts it. The present name lookup, given a bare clone name, also searches direct children only, so an icon moved out of the slot is left alone as it is now. I keep the name lookup as a second step, so that a same-named clone that go_player_icon does not refer to is still cleaned up.

Discarding has to take the icon out of the slot at once rather than at the end of the frame. I deactivate it, clear its parent and then call Destroy. Deactivating comes first so that its widgets are not left running without the slot above them for the rest of the frame. Clearing the parent is what makes the child lookup reliable within the same frame, and both cleanup paths can share this one step.

This also matters for the last call in InitialSetting. NGUITools.AddWidgetCollider probably sizes the collider from the widgets below the object, so an icon that is only pending destruction could still stretch it. Once the old icon is detached, only what really belongs to the slot counts. A slot switched to NONE is then measured without its former icon, which fits a slot that shows nothing.

For callers, the visible difference is that go_player_icon becomes null after a slot is set up again with NONE, where it used to keep the old object. The member list manager sets a real icon_type and layer before it calls Setting and then reads a PlayerIconBase from go_player_icon, so it still gets its new icon. Any code that deliberately stacks two layers through one component would lose the first. That seems unlikely with a single go_player_icon field, but it still has to be checked.

A test should set a slot to A and then H and expect a single icon child, with go_player_icon pointing at it. It should then switch to NONE and expect no icon child and a null reference. A third case should make three calls in one frame and count the children immediately, before the frame ends. A last one should point go_player_icon at an object outside the slot and check that this object survives the next setup.

@@ -3,9 +3,9 @@
  * inherited Init, stores the drag panel and calls InitialSetting, which returns early if the
  * object is inactive or player_id is negative. InitialSetting turns the BoxCollider and
  * UIDragPanelContents on or off by layer and by whether a click receiver or drag panel is set. It
- * then replaces any earlier icon child with a freshly loaded prefab chosen by icon_type and layer,
- * and initialises that icon. StartSpread and the Spread coroutine grow the object from 0.1 to full
- * scale.
+ * then removes the icon made by an earlier call, whatever its icon_type and layer were. If neither
+ * icon_type nor layer is NONE, it loads the prefab they choose and initialises that icon.
+ * StartSpread and the Spread coroutine grow the object from 0.1 to full scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,8 @@
 
 	/// <summary>
 	/// 実際に使用するプレイヤーアイコン
+	/// 再設定時はこの参照を使って以前のアイコンを破棄する
+	/// (icon_typeかlayerがNONEの場合は破棄後nullになる)
 	/// </summary>
 	public GameObject							go_player_icon		= null;
 	/// <summary>
@@ -127,6 +129,39 @@
 	}
 	
 	/// <summary>
+	/// 以前の設定で生成したプレイヤーアイコンを取り除く
+	/// </summary>
+	private void RemovePreviousIcon()
+	{
+		if( null == go_player_icon ){
+			return;
+		}
+
+		// go_player_icon is public, so it can refer to an object this slot did not make. Only a
+		// direct child, which is where InitialSetting puts its icon, is removed.
+		if( this.transform != go_player_icon.transform.parent ){
+			return;
+		}
+
+		DiscardIcon(go_player_icon);
+		go_player_icon = null;
+	}
+
+	/// <summary>
+	/// アイコンをこのスロットから切り離して破棄する
+	/// </summary>
+	/// <param name="go_icon">破棄するアイコン</param>
+	private void DiscardIcon( GameObject go_icon )
+	{
+		// Destroy only takes effect at the end of the frame. The icon is switched off and detached
+		// first, so that a further call in the same frame does not find it among the children and
+		// the collider is not sized to it.
+		go_icon.SetActive(false);
+		go_icon.transform.parent = null;
+		Destroy(go_icon);
+	}
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	private void InitialSetting( System.Action<PlayerIconBase> pre_icon_init = null )
@@ -184,20 +219,20 @@
 			}
 		}
 		
+		//▼以前のプレイヤーアイコンの破棄
+		// Done before the NONE check, so that a slot switched to NONE does not keep its old icon.
+		RemovePreviousIcon();
+
 		//▼プレイヤーアイコンの生成
 		if (PlayerIconManager.E_ICON_TYPE.NONE != icon_type &&
 		    PlayerIconManager.E_LAYER.NONE != layer) {
 			//アイコン生成
 			string icon_name = PlayerIconManager.prefab_name[System.Convert.ToInt32(icon_type)] + PlayerIconManager.layer_name[System.Convert.ToInt32(layer)];
-			GameObject go_tmp_icon = null;
-			// A clone left by an earlier call is found by the name Unity gives instantiated
-			// prefabs and is destroyed, so repeated Setting calls do not stack icons.
+			// A clone of the same prefab that go_player_icon did not refer to is still found by
+			// the name Unity gives instantiated prefabs.
 			Transform tf = this.transform.Find(icon_name + "(Clone)");
 			if (null != tf){
-				go_tmp_icon = tf.gameObject;
-			}
-			if (null != go_tmp_icon) {
-				Destroy(go_tmp_icon);
+				DiscardIcon(tf.gameObject);
 			}
 			
 			//プレイヤーアイコンの生成
@@ -268,6 +303,7 @@
 		}
 		
 		//▼コライダーの有効無効設定.
+		// A replaced icon is already detached here, so it does not count towards the size.
 		NGUITools.AddWidgetCollider(this.gameObject);
 	}
 
